The Classic cleanup decides whether the Drivers and Summary Page sheets exist by comparing names with exact case, although Excel treats sheet names as case-insensitive. A workbook whose sheet is called "DRIVERS" or "Summary page" silently misses its cleanup and ends up half formatted. The answer is also fixed when the formatter is constructed, so a sheet added, removed or renamed before it runs is judged wrongly. Both optional steps should follow the sheets present when the formatter runs, whatever the case of their names. Workbooks with the usual names must come out as they do today.

The formatter has two optional steps. Run turns the valuation toggle font black only if hasSummaryPageWorksheet is true, and whitens the block on Drivers only if hasDriversWorksheet is true. Both flags are readonly booleans filled in the constructor by calling Contains on WorksheetNames with the literals "Drivers" and "Summary Page". So whether the optional steps happen rests entirely on those two comparisons, and on the moment they are made.

The first weakness is the comparison. Contains with a single string argument uses the default string equality, which is ordinal and case-sensitive, unless WorksheetNames is a collection carrying its own comparer, which is improbable. Excel does not distinguish sheet names by case: it refuses a second sheet whose name differs only in case, and formulas resolve either spelling. A user who retypes the tab as "DRIVERS" has the same sheet as far as Excel is concerned, but this class concludes that there is none. Nothing fails; the step is just skipped, which makes the half-finished result hard to trace.

The second weakness is timing. The flags are a snapshot taken at construction, while the work they guard happens in Run. ColorizerMain constructs the formatter and calls Run in the same statement, so the gap is harmless there today. The class still allows an instance to be held, and then a Drivers sheet added in between is ignored, while one removed in between leads Run into a cleanup for a sheet that is gone. Both weaknesses make the same decision wrong, so I want to settle them together by asking the question where the answer is used.

Take a workbook whose sheets are "Model", "DRIVERS" and "Summary page". Under the present lines Contains("Drivers") compares against "DRIVERS" and gives false, and Contains("Summary Page") against "Summary page" also gives false. Run then does the two Model cleanups and nothing else. With a comparison that ignores case, both checks give true, so Run goes on to SetBlackFontOnSpValuationToggle and CleanUpDriversA2B4Range. With the names "Model", "Drivers" and "Summary Page", both versions give true twice and take the same steps in the same order.

I will put the check in one private method, HasWorksheet, which goes through WorksheetNames with Any and compares by string.Equals under StringComparison.OrdinalIgnoreCase. Run calls it in each of the two conditions, and the boolean fields go away. The two sheet names become constants where the flags were, so the spellings stay together at the top of the class. The only new import is System, for StringComparison; System.Linq is already there for Any.

I considered keeping the flags and only passing a case-insensitive comparer to Contains in the constructor. That repairs the spelling problem but leaves the stale snapshot, and the fields would then exist only to carry an answer that Run can get for itself. Lower-casing both sides is another route, but ToLower depends on the current culture: under Turkish rules "DRIVERS" becomes a word with a dotless i and no longer matches. An ordinal comparison that ignores case has no such trap. I also do not want to trim names or accept partial matches, because "Drivers 2" or a name with a trailing space really is a different sheet in Excel.

Widening the check means CleanUpDriversA2B4Range now runs for spellings that used to be skipped, and it goes through the workbook's own notion of Drivers. That lookup probably resolves the sheet through Excel, which ignores case, but it has to be checked: if it matches exactly, a differently cased sheet could turn a silent skip into an error. The toggle step is less exposed, since SP.ValuationToggle looks like a defined name and should not depend on how the tab is spelled.

For callers the signatures of the constructor and Run stay as they are. What moves is the reading of WorksheetNames: constructing the formatter now only stores the workbook, and the names are read during Run, after the Model cleanups. A failure while reading them would therefore surface from Run instead of from the constructor, which makes no difference to a caller that chains the two. The header comment says that presence is read once in the constructor, so it has to be reworded to match.

A test should pin down four things. A workbook with the usual names still gets both optional steps. One with "DRIVERS" and "summary page" gets them too. One with neither sheet, or only with "Drivers 2", gets neither step and raises no error. Finally, a Drivers sheet added after construction but before Run gets its block whitened, and one removed in that interval is left out. The last pair guards the timing, which a test that constructs and runs in one go would never notice.

@@ -1,12 +1,13 @@
 /*
  * Applies fixed cleanup formatting for the Classic scheme. It whitens the A2:B4 block on Model,
  * and on Drivers when that sheet exists. It resets dark grey fills in Model's added columns to
- * white. When a Summary Page exists, it turns the SP.ValuationToggle font black. Worksheet
- * presence is read once by name in the constructor. The Model steps run without any existence
- * check.
+ * white. When a Summary Page exists, it turns the SP.ValuationToggle font black. Whether these
+ * two optional sheets exist is decided by name while Run executes, ignoring case as Excel does.
+ * The Model steps run without any existence check.
  */
 using static GardaNia.ColorLibrary;
 using QuavaNix;
+using System;
 using System.Linq;
 
 namespace Colorizer
@@ -14,14 +15,12 @@
     public class ClassicMiscFormatter
     {
         private readonly LanvoraWorkbook lanvoraWorkbook;
-        private readonly bool hasDriversWorksheet;
-        private readonly bool hasSummaryPageWorksheet;
+        private const string DriversWorksheetName = "Drivers";
+        private const string SummaryPageWorksheetName = "Summary Page";
 
         public ClassicMiscFormatter(LanvoraWorkbook lanvoraWorkbook)
         {
             this.lanvoraWorkbook = lanvoraWorkbook;
-            hasDriversWorksheet = this.lanvoraWorkbook.WorksheetNames.Contains("Drivers");
-            hasSummaryPageWorksheet = this.lanvoraWorkbook.WorksheetNames.Contains("Summary Page");
         }
 
         public void Run()
@@ -29,12 +28,14 @@
             CleanUpModelA2B4Range();
             CleanUpModelAddedColumns();
 
-            if (hasSummaryPageWorksheet)
+            // The optional sheets are looked up here and not in the constructor, so that sheets
+            // added, removed or renamed since construction are judged as they are now.
+            if (HasWorksheet(SummaryPageWorksheetName))
             {
                 SetBlackFontOnSpValuationToggle();
             }
 
-            if (hasDriversWorksheet)
+            if (HasWorksheet(DriversWorksheetName))
             {
                 CleanUpDriversA2B4Range();
             }
@@ -78,5 +79,15 @@
             }
         }
 
+        private bool HasWorksheet(string worksheetName)
+        {
+            // Excel treats sheet names that differ only in case as the same name, so "DRIVERS"
+            // counts as "Drivers". The whole name must match; "Drivers 2" is another sheet.
+            return lanvoraWorkbook.WorksheetNames
+                                  .Any(existingName => string.Equals(existingName,
+                                                                     worksheetName,
+                                                                     StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
